Choosing between the home and guest team and then writing the possession team change is spelled out twice in this service. The two copies can drift apart. Keep that rule in one place, with recorded changes, published events and the public interface exactly as they are.

InsertTeamChange and the code that builds a new PossTeamChanged each carry the same conditional: if team equals GameEnums.HomeGuest.Home, translate the game's HomeTeam, otherwise translate its GuestTeam. Each then passes the result to LocalGameFileWriter.WriteActionEvent. If someone corrects one copy, for instance in how a missing team is treated, the other keeps the old rule, and the same choice would be recorded differently depending on which path it took.

I want a private method that takes the PossTeamChanged and the nullable team, sets Team and writes the change. Calling InsertTeamChange from the second place looks tempting, but it always fires EventsListChangedEvent, while the second place does so only when notifyList is true. So the shared part has to stop at the write and leave events to each caller. Setting the property on the object, instead of returning a translated team, also keeps the helper to types already named here. The class is registered in the container as the implementation of IPossessionService, and since the helper is private, that registration and the interface are unaffected.

Take InsertTeamChange with team Guest: today tc.Team becomes the translated GuestTeam, tc is written and the list event fires; afterwards the same three things happen in the same order. With null, the comparison with Home is false, so the guest team is chosen both before and after. For the built change, Home with a time of 300 gives GameTime 300 and the translated HomeTeam either way. Team is still the last property set, after GameTime and Period, and still before the write.

Tests should pin that order: by the time the writer receives the change, Team must already be filled in. I would cover Home and Guest on both paths, null on InsertTeamChange, and notifyList false, where the change is written but no EventsListChangedEvent goes out.

@@ -178,11 +178,20 @@
         /// </summary>
         public void InsertTeamChange(PossTeamChanged tc, GameEnums.HomeGuest? team)
         {
+            WriteTeamChange(tc, team);
+            this.FireEvent<EventsListChangedEvent>();
+        }
+
+        /// <summary>
+        /// Sets the home or guest team on the change and writes it. Publishing events is left to
+        /// the caller, because not every caller refreshes the event list.
+        /// </summary>
+        private void WriteTeamChange(PossTeamChanged tc, GameEnums.HomeGuest? team)
+        {
             tc.Team = team == GameEnums.HomeGuest.Home
                           ? TeamExtensions.Translate(this.LocalGameFile.Game.HomeTeam)
                           : TeamExtensions.Translate(this.LocalGameFile.Game.GuestTeam);
             LocalGameFileWriter.WriteActionEvent(tc);
-            this.FireEvent<EventsListChangedEvent>();
         }
 
         /// <summary>
@@ -220,12 +229,9 @@
             PossTeamChanged ptc = new PossTeamChanged
                                   {
                                       GameTime = time.HasValue ? time.Value : _GameTimeService.TimeInPeriod,
-                                      Period = period == null ? _IntermissionService.CurrentPeriod : period,
-                                      Team = team == GameEnums.HomeGuest.Home
-                                                 ? TeamExtensions.Translate(this.LocalGameFile.Game.HomeTeam)
-                                                 : TeamExtensions.Translate(this.LocalGameFile.Game.GuestTeam)
+                                      Period = period == null ? _IntermissionService.CurrentPeriod : period
                                   };
-            LocalGameFileWriter.WriteActionEvent(ptc);
+            WriteTeamChange(ptc, team);
             // With notifyList false, the list refresh is skipped, but the TeamChangedEvent below
             // still fires.
             if(notifyList)
